The indicator returns only its cross-below event, so nobody can see the score and average that produced a given mark. Let callers opt in to receiving both series along with the event. By default the result must stay as it is today.

Run ends by computing signal as CROSSBELOW(total, totalA), naming it "Event", colouring it red and returning a package whose array holds signal alone. The two series the crossing is tested on are still in scope at that point, but they are dropped. Whoever gets the package can see that a bar is marked, but not how high the score stood or how far it fell under its average. Checking a mark means rebuilding the whole calculation elsewhere.

I want this to be a choice made on the instance, because Run overrides a base method and its signature has to stay. The constructor takes no arguments and is empty, and whatever creates the class probably relies on that, so a public boolean property that starts as false fits better than a constructor argument. Always returning three series would be simpler, but anything that expects a single series would then get two more. When the option is on, the event stays first in the array, so code that reads the first series gets the same thing either way; the score follows, then its average. I pass the existing total and totalA objects on as they are, so the extra series are exactly the ones the crossing test used.

Take a bar where total goes from 70 to 50 while totalA goes from 70 to about 63.3. Today the package holds one series, the event, which marks that bar. With the property left at false the result is the same. With it set to true the package holds three series: the same event, then total reading 50 and totalA reading about 63.3 on that bar, which explains the mark.

The property has to be set before Run is called, since it is read only while the package is built. Whether the host offers such a property in its own settings screen still has to be checked; code that creates the instance can set it regardless. A test should pin down that a fresh instance returns exactly one series, that the opted-in instance returns three in the order event, score, average, and that the event values are identical in both cases. The comment saying that only the event is returned holds only for the default from now on, so its wording has to change too.

@@ -15,6 +15,11 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v3_5_Thru_50_XBS : FormulaBase
     {
+        // When true, the package also carries the 0–100 score and its moving average, so a marked
+        // bar can be checked against the two lines that crossed. Set it before calling Run. The
+        // default is false, which returns the event alone.
+        public bool IncludeScore { get; set; }
+
         public HK_Oracle_Bands_PPO_v3_5_Thru_50_XBS()
         {
         }
@@ -105,8 +110,17 @@
             FormulaData signal = CROSSBELOW(total, totalA);
             signal.Name = "Event";
             signal.SetAttrs("ColorRed");
-            // Only the event series goes into the package, so the named intermediates are not
-            // returned.
+            // The event stays first in both packages, so a caller that reads the first series gets
+            // the same data whether or not the score is included.
+            if (IncludeScore)
+            {
+                return new FormulaPackage(
+                    new FormulaData[] { signal, total, totalA },
+                    "");
+            }
+
+            // By default only the event series goes into the package, so the named intermediates
+            // are not returned.
             return new FormulaPackage(new FormulaData[] { signal }, "");
         }
 
